Battle data outlives the battle it belongs to. An enemy code, a drop card name or a sixth team member set for one fight is still there when the next begins, unless the new setup happens to overwrite that exact value. A shorter enemy sequence or a smaller team can therefore inherit leftovers.

Battle setup should be able to return the enemy data, drops included, to its starting values, and to do the same for all six team slots. The two must be independent, so a team can be kept against a new enemy. Existing fields, and battles that never ask for a reset, must behave as today.

All the state here is static, and the summary at the top says what follows from that: one battle's data exists at a time, and values stay from the previous battle until something overwrites them. Nothing near these declarations puts them back. A setup path that wants a clean start has to assign every field itself, and any field it forgets silently carries the last fight into the next one.

The enemy codes show the risk best. There are ten, _Inimigo_Cod to _Inimigo_Cod10, and the normal attack script takes its next enemy from _Inimigo_Cod10 at some point. Suppose one battle sets _Inimigo_Cod10 to 42 and the next has a single enemy, so its setup writes only _Inimigo_Cod = 7. Today _Inimigo_Cod10 still reads 42 during the second battle. With a reset before loading, it reads 0 and _Inimigo_Cod reads 7. Whether the 42 is ever reached depends on how the scripts step through the sequence, which still has to be checked, but the stale value should not be there to be found.

Drops have the same weakness with a twist, because some are changed in place. The magic attack script adds 1000 to _Inimigo_DropLevel, and the challenge selection doubles _Inimigo_DropPontosTreino. If a later setup skips _Inimigo_DropLevel, a leftover 1000 becomes 2000 after another such addition. Starting from 0, the same addition gives 1000. So the enemy reset has to cover the reward fields and the card name, not only codes and stats.

The team side is the same problem in another shape. If slot 6 holds code 15 and the next team fills five slots, _Perso06_Cod stays 15 along with its name, HP and abilities. After clearing and loading five members it is 0, the name is null and the stats are 0. That also gives the slot code a dependable reading: following a reset, 0 means the slot has not been loaded, which is worth saying in the summary on slot 1.

I want two operations, limparInimigo and limparEquipe, rather than one that wipes everything. Keeping the same team against a new enemy is a sensible flow, and a combined reset would force the team to be reloaded each time. The enemy one clears the whole sequence of codes, so it belongs before a battle is loaded and not between two enemies of the same battle. Its comment has to say so, since calling it at the wrong moment would erase the enemies still to come.

Reflection over the static fields, sorted by name prefix, would be shorter and would pick up future fields by itself. I prefer plain assignments. The prefixes are already uneven, _Perso01 for codes and names and _perso01 for stats, so a prefix test could easily miss half a slot, while a misspelled assignment fails to compile. The cost is that a new field must be added to the matching method by hand. For the team I group the assignments by field across the six slots, so a missing slot stands out in a row of otherwise regular names.

The values to restore are the ones the fields start with: 0 for int, long and decimal, null for strings. One consequence deserves a warning. The card summary says that _Inimigo_CardCod left at 0 credits Card_Cod 0, and clearing puts it at exactly that value, so setup must assign it again before the victory is saved. I would not invent a different empty value, because that would alter what the existing scripts read. Field names, types and initial values stay put, and nothing calls the new methods on its own, so current battles are unaffected until a setup script opts in.

A test should fill every enemy field and every slot with non-default values, call limparInimigo, and check that all the enemy fields are 0 or null while the slots are untouched. The mirror case does the same for limparEquipe. Walking the fields by reflection suits the test, because it would also catch a field added later and left out of the reset.

@@ -5,7 +5,8 @@
 	public static int _Inimigo_Cod, _Inimigo_Cod02, _Inimigo_Cod03, _Inimigo_Cod04, _Inimigo_Cod05, _Inimigo_Cod06, _Inimigo_Cod07, _Inimigo_Cod08, _Inimigo_Cod09, _Inimigo_Cod10;
 	/// <summary>
 	/// Every field here is static, so only one battle's data exists at a time; values stay from the
-	/// previous battle until overwritten, and start at 0 or null.
+	/// previous battle until overwritten or cleared (limparInimigo, limparEquipe), and start at 0
+	/// or null.
 	/// </summary>
 	public static string _Inimigo_Nome, _Inimigo_Fala, _Inimigo_DropCardNome;
 	/// <summary>
@@ -21,12 +22,29 @@
 	public static int _Inimigo_DropItemCod, _Inimigo_DropCardCod, _Inimigo_CardCod, _Inimigo_DropZenis, _Inimigo_DropLevel;
 	public static long _Inimigo_DropPontosTreino;
 
+	/// <summary>
+	/// Puts all enemy data, drops included, back to 0 or null; the team slots are not touched.
+	/// Call it before loading a battle, not between enemies of the same battle: _Inimigo_Cod02 to
+	/// _Inimigo_Cod10 are cleared too. _Inimigo_CardCod must be set again before
+	/// Vitoria.salvarVitoria.
+	/// </summary>
+	public static void limparInimigo() {
+		_Inimigo_Cod = _Inimigo_Cod02 = _Inimigo_Cod03 = _Inimigo_Cod04 = _Inimigo_Cod05 = 0;
+		_Inimigo_Cod06 = _Inimigo_Cod07 = _Inimigo_Cod08 = _Inimigo_Cod09 = _Inimigo_Cod10 = 0;
+		_Inimigo_Nome = _Inimigo_Fala = _Inimigo_DropCardNome = null;
+		_Inimigo_HP = _Inimigo_Ataque = _Inimigo_Defesa = _Inimigo_DefesaBackup = _Inimigo_PoderLuta = 0;
+		_Inimigo_Hab01 = _Inimigo_Hab01_Cod = _Inimigo_Hab02 = _Inimigo_Hab02_Cod = _Inimigo_Tipo = 0;
+		_Inimigo_DropItemCod = _Inimigo_DropCardCod = _Inimigo_CardCod = _Inimigo_DropZenis = _Inimigo_DropLevel = 0;
+		_Inimigo_DropPontosTreino = 0;
+	}
+
 	//Personagem 1
 	public static int _Perso01_Cod;
 	/// <summary>
 	/// Slot 1 of six laid out alike; the slot number is in every name, so code picks a slot by
 	/// choosing the field, not by index. Codes and names use _Perso01 but stats use _perso01, and
-	/// Player's field lookup by name is case-sensitive.
+	/// Player's field lookup by name is case-sensitive. After limparEquipe, a slot whose code is
+	/// still 0 has not been loaded.
 	/// </summary>
 	public static string _Perso01_Nome, _Perso01_NomeHab02, _Perso01_NomeHab04;
 	public static decimal _perso01_HP, _perso01_KI, _perso01_Ataque, _perso01_Defesa, _perso01_PoderLuta;
@@ -71,4 +89,28 @@
 	public static decimal _perso06_HP, _perso06_KI, _perso06_Ataque, _perso06_Defesa, _perso06_PoderLuta;
 	public static int _perso06_Hab01, _perso06_Hab02, _perso06_Hab03, _perso06_Hab04;
 	public static int _perso06_Hab02_Cod, _perso06_Hab03_Cod, _perso06_Hab04_Cod, _perso06_Hab02_KI, _perso06_Hab04_KI;
+
+	/// <summary>
+	/// Puts the six team slots back to 0 or null; the enemy data is not touched.
+	/// </summary>
+	public static void limparEquipe() {
+		_Perso01_Cod = _Perso02_Cod = _Perso03_Cod = _Perso04_Cod = _Perso05_Cod = _Perso06_Cod = 0;
+		_Perso01_Nome = _Perso02_Nome = _Perso03_Nome = _Perso04_Nome = _Perso05_Nome = _Perso06_Nome = null;
+		_Perso01_NomeHab02 = _Perso02_NomeHab02 = _Perso03_NomeHab02 = _Perso04_NomeHab02 = _Perso05_NomeHab02 = _Perso06_NomeHab02 = null;
+		_Perso01_NomeHab04 = _Perso02_NomeHab04 = _Perso03_NomeHab04 = _Perso04_NomeHab04 = _Perso05_NomeHab04 = _Perso06_NomeHab04 = null;
+		_perso01_HP = _perso02_HP = _perso03_HP = _perso04_HP = _perso05_HP = _perso06_HP = 0;
+		_perso01_KI = _perso02_KI = _perso03_KI = _perso04_KI = _perso05_KI = _perso06_KI = 0;
+		_perso01_Ataque = _perso02_Ataque = _perso03_Ataque = _perso04_Ataque = _perso05_Ataque = _perso06_Ataque = 0;
+		_perso01_Defesa = _perso02_Defesa = _perso03_Defesa = _perso04_Defesa = _perso05_Defesa = _perso06_Defesa = 0;
+		_perso01_PoderLuta = _perso02_PoderLuta = _perso03_PoderLuta = _perso04_PoderLuta = _perso05_PoderLuta = _perso06_PoderLuta = 0;
+		_perso01_Hab01 = _perso02_Hab01 = _perso03_Hab01 = _perso04_Hab01 = _perso05_Hab01 = _perso06_Hab01 = 0;
+		_perso01_Hab02 = _perso02_Hab02 = _perso03_Hab02 = _perso04_Hab02 = _perso05_Hab02 = _perso06_Hab02 = 0;
+		_perso01_Hab03 = _perso02_Hab03 = _perso03_Hab03 = _perso04_Hab03 = _perso05_Hab03 = _perso06_Hab03 = 0;
+		_perso01_Hab04 = _perso02_Hab04 = _perso03_Hab04 = _perso04_Hab04 = _perso05_Hab04 = _perso06_Hab04 = 0;
+		_perso01_Hab02_Cod = _perso02_Hab02_Cod = _perso03_Hab02_Cod = _perso04_Hab02_Cod = _perso05_Hab02_Cod = _perso06_Hab02_Cod = 0;
+		_perso01_Hab03_Cod = _perso02_Hab03_Cod = _perso03_Hab03_Cod = _perso04_Hab03_Cod = _perso05_Hab03_Cod = _perso06_Hab03_Cod = 0;
+		_perso01_Hab04_Cod = _perso02_Hab04_Cod = _perso03_Hab04_Cod = _perso04_Hab04_Cod = _perso05_Hab04_Cod = _perso06_Hab04_Cod = 0;
+		_perso01_Hab02_KI = _perso02_Hab02_KI = _perso03_Hab02_KI = _perso04_Hab02_KI = _perso05_Hab02_KI = _perso06_Hab02_KI = 0;
+		_perso01_Hab04_KI = _perso02_Hab04_KI = _perso03_Hab04_KI = _perso04_Hab04_KI = _perso05_Hab04_KI = _perso06_Hab04_KI = 0;
+	}
 }
